Editing the encoder lines per revolution fights the user. The box rewrites its own text while it is being typed in: removing the first digit of 1024 in order to type 2024 ends up as 224. One mistyped character selects the whole entry, and an unreadable entry locks the focus in the box, so other fields cannot be reached. Negative numbers are accepted. Typing should be left alone, leaving the box should always be possible, and unusable entries, negative ones included, should be marked and never be confirmed with OK.

I start with what happens on a keystroke in the encoder lines box. The text-changed handler parses the text with int.Parse, writes the number to ParentAxis.EncoderLines, converts the parameters and then calls SynchronizeParameters. That method writes the axis value back into the very box the user is typing in. The live update itself is useful, because the pulses field next to it is refreshed in the same pass. The harm is in the write-back to the source of the change.

The write-back does nothing as long as the text is already in plain form, which is why simple typing at the end of the number looks fine. It bites when the text and its number differ in spelling. Take 1024 and a user who wants 2024. Deleting the 1 leaves "024", which parses to 24, so the box is rewritten to "24" and the caret goes to the start. Typing 2 then gives "224", and 224 goes to the axis. Nothing marks this, since 224 is a perfectly valid number.

The second annoyance is the reaction to errors. Both catch blocks select the entire text. If someone types "102x" by accident, everything is selected, and the backspace meant for the x wipes all four characters. The next digit typed instead would also replace the whole entry. An error marker next to the box is enough; moving the selection during typing is not help, it is a second surprise after the first one.

The third is the Validating handler. It parses the text again and sets e.Cancel on failure, which in Windows Forms keeps the focus where it is. A user with an empty box therefore cannot go to another field that takes part in validation. That probably includes the button for abandoning the changes, unless it opts out of validation, which I would still have to check. Trapping the focus is a heavy way to make sure that bad text never gets applied.

Finally, int.Parse is the only judge of what is acceptable, and it reads "-5" without complaint. The handler then stores -5 as the number of lines. A negative count of lines has no meaning, so it belongs with the unreadable entries. Zero is different: the box is set up with "0" as its text, and an axis that is not configured yet may well hold it. I leave zero accepted, because refusing it could block people who can confirm the page today.

The central piece is one check, CheckEncoderLinesText, which reads the box without touching its text or selection. It returns the message to display, or an empty string when the entry is usable, and hands out the number. The messages for unreadable and oversized text remain those of the FormatException and OverflowException, so only the negative case brings a new text. Today the parsing exists twice, and a rule added to one copy could easily be missing from the other.

For the rewriting problem I first think of a flag that is set while the handler runs and suppresses the write-back. That covers the direct call, but a refresh arriving a moment later from elsewhere would still turn "024" into "24". Comparing numbers is sturdier. SynchronizeParameters now replaces the text only if it is unusable or stands for a different number than the axis holds. "024" and 24 agree, so the text stays, the caret stays at the front, and typing 2 gives "2024".

The comparison also keeps the cases where the refresh is wanted. If the axis moves to 2048 while the box says 1024, the numbers differ and the box follows. If the axis setter adjusts the value it is given, the box shows the adjusted one, as it does now. Writing to the box still raises the text-changed handler, which passes the same number through again; that round trip exists already and I see no reason to disturb it.

Leaving "0500" in the box for good would look untidy, so the plain spelling is restored when the user has finished. The Validated handler runs the check, shows its message, and for a usable entry writes the axis value, which turns "0500" into "500". For an unusable entry the text and the marker both stay. Today that handler always clears the marker, which is only right because Validating has stopped bad text before it gets there.

With the focus free, something else must keep bad text from being confirmed. The OK handler is the natural place, since it is what calls ApplyParameters on the module and on the axis. It now asks ConfirmEncoderLines first. For an unusable entry it shows the message, brings the parameter page forward, focuses the box and selects its text, and then returns without applying anything or switching to EncoderControl. Selecting is fine here, because nobody is in the middle of typing.

That check must not get in the way when the box takes no input. The text-changed handler already ignores a disabled box, and the confirmation uses the same test, so a disabled box never blocks OK. This matters for linear encoders, where the box is probably disabled and its content does not come from the user. Bringing the page forward first matters as well, because a control on a hidden tab page cannot take the focus.

I keep the try around the write, the conversion and the refresh. The present catch blocks cover not only the parsing but also those three calls, so a number that parses but overflows in the conversion ends up as a marker instead of an unhandled exception. I cannot tell from the handler whether that ever occurs, so moving the parsing out must not drop the protection. Both exception types stay caught, just without the selection.

One consequence I accept knowingly. Every usable intermediate text is still written to the axis, so backspacing 1024 down to nothing passes through 102, 10 and 1, and the axis is left at 1. If the user then edits another field, the refresh finds the empty box unusable and shows 1. That is the value the axis really holds, so showing it is honest. Writing only on leaving would avoid this, but it would also end the live update of the pulses.

Tests should pin down the typing sequence first: from 1024, setting "024" leaves the text as it is with 24 on the axis, and validation then turns it into "24". Next, "-5" and an empty text must show a message, leave the axis value unchanged and make OK do nothing, while "0" still goes through. A disabled box with any content must let OK proceed. The constructor and the control's name are untouched, so Encoder, which creates the control with itself as argument, and the lookup by the name EncoderParameterControl keep working.

@@ -71,6 +71,10 @@
         }
 
         private void OnButtonOkClick(object sender, EventArgs e) {
+            if (!ConfirmEncoderLines()) {
+                return;
+            }
+
             _encoderModule.ApplyParameters(false);
             _encoderModule.ParentAxis.ApplyParameters(false, new[] { "encoder lines" });
             _encoderModule.ActivateControl("EncoderControl");
@@ -91,37 +95,75 @@
 
         private void OnTextBoxEncoderLinesPerRevTextChanged(object sender, EventArgs e) {
             if (_textBoxEncoderLinesPerRev.Enabled) {
+                string error = CheckEncoderLinesText(out int encoderLines);
+                _errorProvider.SetError(_textBoxEncoderLinesPerRev, error);
+                if (error.Length > 0) {
+                    return;
+                }
+
+                // Errors of the conversion itself are shown in the same way as unusable text.
                 try {
-                    _encoderModule.ParentAxis.EncoderLines = int.Parse(_textBoxEncoderLinesPerRev.Text, System.Globalization.CultureInfo.CurrentCulture);
-                    _errorProvider.SetError(_textBoxEncoderLinesPerRev, string.Empty);
+                    _encoderModule.ParentAxis.EncoderLines = encoderLines;
                     _encoderModule.ConvertParameters();
                     SynchronizeParameters();
-                }
-                catch (FormatException exception) {
-                    _textBoxEncoderLinesPerRev.Select(0, _textBoxEncoderLinesPerRev.Text.Length);
+                } catch (FormatException exception) {
                     _errorProvider.SetError(_textBoxEncoderLinesPerRev, exception.Message);
                 } catch (OverflowException exception) {
-                    _textBoxEncoderLinesPerRev.Select(0, _textBoxEncoderLinesPerRev.Text.Length);
                     _errorProvider.SetError(_textBoxEncoderLinesPerRev, exception.Message);
                 }
             }
         }
 
-        private void OnTextBoxEncoderLinesPerRevValidating(object sender, System.ComponentModel.CancelEventArgs e) {
+        /// <summary>
+        /// Reads the encoder lines text box without touching its text or selection.
+        /// </summary>
+        /// <param name="encoderLines">The entered number, or 0 if the text is not a number.</param>
+        /// <returns>The message to show next to the text box, or an empty string if the entry is usable.</returns>
+        private string CheckEncoderLinesText(out int encoderLines) {
+            encoderLines = 0;
             try {
-                // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
-                int.Parse(_textBoxEncoderLinesPerRev.Text, System.Globalization.CultureInfo.CurrentCulture);
+                encoderLines = int.Parse(_textBoxEncoderLinesPerRev.Text, System.Globalization.CultureInfo.CurrentCulture);
             } catch (FormatException exception) {
-                e.Cancel = true;
-                _errorProvider.SetError(_textBoxEncoderLinesPerRev, exception.Message);
+                return exception.Message;
             } catch (OverflowException exception) {
-                e.Cancel = true;
-                _errorProvider.SetError(_textBoxEncoderLinesPerRev, exception.Message);
-            }
+                return exception.Message;
+            }
+            return encoderLines < 0 ? "The number of encoder lines must not be negative." : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the encoder lines before they are applied and leads the user back to an unusable entry.
+        /// </summary>
+        /// <returns>True if the parameters can be applied.</returns>
+        private bool ConfirmEncoderLines() {
+            // A disabled text box takes no input, so its content must not block the user.
+            if (!_textBoxEncoderLinesPerRev.Enabled) {
+                return true;
+            }
+
+            string error = CheckEncoderLinesText(out _);
+            _errorProvider.SetError(_textBoxEncoderLinesPerRev, error);
+            if (error.Length == 0) {
+                return true;
+            }
+
+            _tabControlEncoderParameter.SelectedTab = _tabPageParameter;
+            _textBoxEncoderLinesPerRev.Focus();
+            _textBoxEncoderLinesPerRev.SelectAll();
+            return false;
+        }
+
+        private void ShowEncoderLines() {
+            _textBoxEncoderLinesPerRev.Text = _encoderModule.ParentAxis.EncoderLines.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private void OnTextBoxEncoderLinesPerRevValidated(object sender, EventArgs e) {
-            _errorProvider.SetError(_textBoxEncoderLinesPerRev, string.Empty);
+            string error = CheckEncoderLinesText(out _);
+            _errorProvider.SetError(_textBoxEncoderLinesPerRev, error);
+            if (error.Length == 0) {
+                // Typing is finished, so a text such as "0500" can take its plain form now.
+                ShowEncoderLines();
+            }
         }
 
         private void OnEncoderPitchChanged(object sender, EventArgs e) {
@@ -198,7 +240,11 @@
             _radioButtonLinear.Checked = !_radioButtonRotary.Checked;
             _textBoxUsedManufacturer.Text = _encoderModule.EncoderManufacturer;
             _textBoxUsedPartNumber.Text = _encoderModule.EncoderPartType;
-            _textBoxEncoderLinesPerRev.Text = _encoderModule.ParentAxis.EncoderLines.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // Leave a text such as "024" alone while it already stands for the lines of the axis,
+            // the user may still be typing.
+            if (CheckEncoderLinesText(out int encoderLines).Length > 0 || encoderLines != _encoderModule.ParentAxis.EncoderLines) {
+                ShowEncoderLines();
+            }
             _textBoxEncoderPulsesPerRev.Text = _encoderModule.EncoderPulses.ToString(System.Globalization.CultureInfo.CurrentCulture);
             _unitConverterEncoderPitch.SIValue = _encoderModule.EncoderPitch;
             _unitConverterMagneticPeriod.SIValue = _encoderModule.EncoderMagneticPeriod;
@@ -465,7 +511,6 @@
             this._textBoxEncoderLinesPerRev.Text = "0";
             this._toolTip.SetToolTip(this._textBoxEncoderLinesPerRev, "the number of encoder lines per one mechanical revolution");
             this._textBoxEncoderLinesPerRev.TextChanged += this.OnTextBoxEncoderLinesPerRevTextChanged;
-            this._textBoxEncoderLinesPerRev.Validating += this.OnTextBoxEncoderLinesPerRevValidating;
             this._textBoxEncoderLinesPerRev.Validated += this.OnTextBoxEncoderLinesPerRevValidated;
             //
             // _groupBoxBaseData
